The level-up reward window can today only be created with behaviour tied to the event's own display logic. Whether the garage button is hidden depends on a flag left behind by the last show-timing check, and fuel is always topped up. A caller that creates the window directly, outside the normal event queue, cannot state either choice and may pick up a stale screen decision. Callers that create the window themselves should be able to say whether the garage button is hidden and whether fuel is refilled. Queued level-up events must behave exactly as they do now.

Right now `CreateRewardWindowAndAddReward(int level)` is public and takes its own level argument, separate from `m_level`. That means it is meant to be callable apart from `StartShow`. Two of its decisions, however, do not come from its arguments. It hides the garage button when `isResultWindow` is true, and that field is written only by `IsCanShowNow`. It also always refills fuel when the fuel is not full, and then passes `isFuelIsNotFull` to `LinkLevelUpReward` so the window can say that fuel was topped up.

For the queued path this works. `IsCanShowNow` runs, resets `isResultWindow` to false, sets it to true only when the top context is a `UIRaceResultsDetailed`, and `StartShow` follows. A direct caller gets whatever the last check on this instance left in the field. On a fresh instance that is false. After a check over the results screen it is true, even if the window is now being pushed somewhere else. Such a caller also has no way to grant the level reward without refilling fuel. A flow that deals with fuel itself, or that must not hand out a free refill, cannot use this method.

I will add a second overload that takes the level plus two explicit choices: whether to hide the garage button and whether to refill fuel. The single-argument signature stays and forwards to it with `isResultWindow` and `true`. Code that calls it today gets exactly what it gets now. `StartShow` will call the new overload and spell out the same two values, so the queued path's behaviour is visible where it is decided, not hidden behind a field read inside the method.

I considered exposing `isResultWindow` as a settable property or adding a parameter to `Init`. The property would keep the shared-state problem: a value set for one call leaks into the next. Putting the option in `Init` would tie it to the event's lifetime. It would then need to survive `RestoreFromData`, and `GetSaveData` adds only `intData1` to the base save data. The saved format must not change, so a per-call argument is the clean fit. It is only needed at the moment the window is created.

Inside the method, the fuel check becomes `refillFuel && !...isFuelFull`. When the refill is turned off, `isFuelIsNotFull` is false. So no `ChangeFuel` call happens, and the window is told that this level-up did not top up the fuel, which is true. The comment about reading before the refill needs a sentence about this case so it stays accurate. The garage check switches from the field to the `hideGarageButton` parameter.

Edge cases. The reward is still granted before the owner check in every variant, so a missing owner still applies the reward and returns null, as the existing comment says. A null reward still returns null without touching fuel. Passing `true` for `refillFuel` with full fuel behaves as today: no refill, and false goes to the window. The header comment describes the flag as read later by `CreateRewardWindowAndAddReward`. It has to say that this is true only of the single-argument form and that the other form takes the choices explicitly.

Two examples. First, an event for level 5 is checked over `UIRaceResultsDetailed` with the animation finished. Before, `isResultWindow` is true, fuel at 40 of a max of 100 is refilled, the window gets `true`, and the garage button is hidden. After, `StartShow` passes `isResultWindow` and `true`, and the outcome is identical. Second, a caller invokes the method directly with level 5, `false`, `false` on an instance whose last check was over the results screen, again with fuel at 40. Before, no such call existed: the one-argument call would refill to max and hide the garage button because of the stale flag. After, the fuel stays at 40, the window gets `false` for the fuel flag, and the garage button stays visible.

A test should pin down three things. The one-argument overload and `StartShow` still refill fuel and follow `isResultWindow`. The three-argument call with `refillFuel` false leaves the fuel unchanged and reports false to the window. `hideGarageButton` alone decides the garage button, whatever `IsCanShowNow` last saw. Existing tests that only build events and read priorities are unaffected.

@@ -3,8 +3,9 @@
  * full, and pushes a UIRewardContext describing the reward. The constructor does not call
  * InnerInit, so Init must set the level before use. RestoreFromData rebuilds the event from
  * intData1 through Init. IsCanShowNow both decides timing and records whether the detailed race
- * results screen is on top; CreateRewardWindowAndAddReward later reads that flag to hide the
- * garage button.
+ * results screen is on top; StartShow and the single-argument CreateRewardWindowAndAddReward pass
+ * that flag on to hide the garage button. Callers that create the window directly can instead say
+ * themselves whether the garage button is hidden and whether fuel is refilled.
  */
 using System.Collections.Generic;
 using DB;
@@ -72,7 +73,7 @@
 
     public override bool StartShow()
     {
-        var rewardWindow = CreateRewardWindowAndAddReward(m_level);
+        var rewardWindow = CreateRewardWindowAndAddReward(m_level, isResultWindow, true);
         if (rewardWindow != null)
         {
             SetDoneShowTargetGameObject(rewardWindow.gameObject);
@@ -83,6 +84,13 @@
 
     public UIRewardContext CreateRewardWindowAndAddReward(int level)
     {
+        // Same behaviour as a shown event: the garage button follows the screen seen by the last
+        // IsCanShowNow check, and fuel is refilled if it is not full.
+        return CreateRewardWindowAndAddReward(level, isResultWindow, true);
+    }
+
+    public UIRewardContext CreateRewardWindowAndAddReward(int level, bool hideGarageButton, bool refillFuel)
+    {
         List<InventoryItem> items;
         // The reward is granted here, before the owner check. If there is no owner, the reward is
         // still applied but no window is shown.
@@ -90,8 +98,8 @@
         if (reward != null)
         {
             // Read before the refill, so the reward window is told whether this level-up topped up
-            // the fuel.
-            bool isFuelIsNotFull = !DependencyInjector.Resolve<FuelService>().isFuelFull;
+            // the fuel. With the refill turned off, the window is told that no fuel was added.
+            bool isFuelIsNotFull = refillFuel && !DependencyInjector.Resolve<FuelService>().isFuelFull;
             if (isFuelIsNotFull)
             {
                 DependencyInjector.Resolve<FuelService>().ChangeFuel(DependencyInjector.Resolve<FuelService>().maxFuel, false);
@@ -101,7 +109,7 @@
             {
                 var playerUpWindow = owner.Push<UIRewardContext>();
                 playerUpWindow.LinkLevelUpReward(owner, level, reward, items, isFuelIsNotFull);
-                if (isResultWindow)
+                if (hideGarageButton)
                 {
                     playerUpWindow.HideGarageButton();
                 }
